When the brightness control is given a level that none of its picker entries stands for, the picker keeps showing its earlier selection, which can be far from the real level. It should show the closest entry instead, without altering the level or announcing another change.

The Brightness setter stores any new value and raises OnBrightnessChanged, then looks for a picker item whose Tag parses to exactly that value. If none does, item is null and the selection stays where it was. The control then holds one level and displays another. SettingsControl assigns its view model's LightBrightness here, so an in-between level from there would probably leave a misleading entry on screen.

Ordering the items by the distance between Tag and value and taking the first covers both cases, since an exact match has distance zero. Suppose the Tags are 0, 20, 60 and 100. Assigning 60 selects the 60 item under the present lines and under the new ones. Assigning 50 selects nothing today; with the new lookup the distances are 50, 30, 10 and 50, so the 60 item is shown while Brightness remains 50.

The catch is that moving the selection brings OnSelectionChanged into play, which maps the item's name to a level and assigns Brightness. For an inexact match that would turn 50 into 60 and raise the event again, and SettingsControl would store the altered level in its view model. Rounding the value up front has the same fault. So I remember the item chosen as an approximation and have the handler ignore it. Keeping the item rather than a boolean set around the assignment means I don't depend on exactly when the picker raises its event. Every changed Brightness recomputes it, so once the user picks another level, choosing the former stand-in works normally.

OrderBy is stable, so a tie goes to the item listed first. Values beyond either end, negatives included, show the end item. I subtract as long so extreme integers cannot overflow. Without a picker field, item is still null and nothing is selected. A test should pin that 50 raises one event carrying 50, leaves Brightness at 50 and selects the 60 item, and that picking another entry and then the 60 one reports both.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a light brightness level from a ListPicker and raises OnBrightnessChanged
  * with the new value. The Brightness property links the two directions. Code that sets it raises
- * the event and moves the picker to the item whose Tag holds that number. A picker selection is
+ * the event and moves the picker to the item whose Tag is nearest that number; if the two differ,
+ * that selection is not written back. Any other picker selection is
  * mapped by item name to an IndicatorColorIntensityType value and written back through Brightness.
  * Because the setter acts only when the value changes, a selection caused by the setter itself
  * does not raise the event a second time when the mapped value matches.
@@ -21,6 +22,12 @@
         /// change and raises the event.
         /// </summary>
         private int _brightness = -1;
+
+        /// <summary>
+        /// The item shown for a brightness that no item matches exactly, or null when the shown
+        /// item matches.
+        /// </summary>
+        private ListPickerItem _approximateItem;
 
         public LightBrightnessControl()
         {
@@ -54,9 +61,12 @@
                     }
 
                     // Every item's Tag must parse as an int; a value with no matching Tag is
-                    // stored but leaves the selection unchanged. While the control is still being
+                    // stored as it is and shown as the nearest item. While the control is still being
                     // loaded (the picker selects its first item) there is no picker field yet.
-                    var item = ListPicker == null ? null : ListPicker.Items.FirstOrDefault(i => int.Parse(((i as ListPickerItem).Tag as string)) == value) as ListPickerItem;
+                    var item = ListPicker == null ? null : ListPicker.Items.Select(i => i as ListPickerItem)
+                        .OrderBy(i => Math.Abs((long)int.Parse(i.Tag as string) - value)).FirstOrDefault();
+                    // Set before the selection moves, so that OnSelectionChanged can recognise it.
+                    _approximateItem = (item == null || int.Parse(item.Tag as string) == value) ? null : item;
                     if (item != null)
                     {
                         CurrentItem = item;
@@ -71,6 +81,8 @@
             if (listPicker == null) return;
             var item = listPicker.SelectedItem as ListPickerItem;
             if (item == null) return;
+            // Only stands in for the current brightness; writing it back would alter that value.
+            if (item == _approximateItem) return;
             int newBrightness = _brightness;
             // The mapping uses the item's Name, not its Tag. A name outside these four leaves
             // newBrightness at the current value, so the assignment below does nothing.
